The overturn recovery for the car players misfires. The time a car spends tilted is added up over the whole match and never cleared when the car comes back onto its wheels. Several brief wobbles can therefore add up to a sudden reset. A car that is both rolled and pitched counts double and is righted in half the time. When a car is righted it is turned to face one fixed world direction, whatever way it was heading, and it keeps its spin.

The wanted behaviour: only a car that stays overturned for 1.5 seconds without a break is righted. It keeps its heading, comes to rest, and starts with a clean count after resets.

`controlResetCar` runs on every physics step from `FixedUpdate`. It does nothing unless the car is within 5 of `floorYposition`. Inside that band it has two independent blocks. One checks `transform.eulerAngles.z` between 60 and 300, the other checks `transform.eulerAngles.x` in the same range. Each block adds `Time.deltaTime` to `overturnedTime`, and each, once the total exceeds 1.5, sets `transform.rotation` to `Quaternion.identity`, lifts the car 3 units and zeroes the timer. Nothing anywhere clears `overturnedTime` while the car is upright, so the field really holds "total seconds ever spent tilted since the last righting". The field's own summary admits as much when it speaks of "the total".

That accumulation is the first fault. Take a car that tips to z = 70 for 0.6 seconds after a bump and then falls back onto its wheels, and does this three times in a match. Today the timer holds 0.6, then 1.2. Three tenths of a second into the third tilt it passes 1.5, and the car is snapped upright and lifted 3 units in the middle of a wobble it would have recovered from. The intent is plainly "overturned for 1.5 seconds", not "tilted for 1.5 seconds in total". So the timer has to restart whenever a step finds the car upright.

The second fault is the double count. A car lying at x = 70 and z = 70 passes both blocks in the same step, so `overturnedTime` grows by two step lengths per step. It is righted after 0.75 seconds instead of 1.5. The two checks describe one condition, "overturned", and they should feed the timer once per step.

The third fault is in the righting itself. `Quaternion.identity` throws away the car's yaw. A car that rolled while driving toward its own goal reappears facing world forward, whatever that is on the pitch. The target chaser then has to turn it round. The rigidbody also keeps whatever velocity and angular velocity it had while tumbling. A car lifted 3 units with its old spin intact can land tilted again and start another 1.5-second wait. `resetPlayer` and `resetPlayerWithPosition` already show the file's own way of putting a car at rest: zero `velocity` and `angularVelocity` on `carController.getRigidBody()`. I will do the same when righting.

For the restructure, I read the euler angles once and form two booleans, one for rolled over and one for pitched over, with exactly the present bounds: strictly above 60 and strictly below 300. If neither holds, the timer goes to 0 and the method returns. Otherwise the step time is added once, and past 1.5 the car is righted and the timer cleared. The height gate stays at `ye < 5`. When the car is 5 or more from the floor, I now clear the timer too. A car tumbling through the air after a kick or a jump is not lying overturned, and time spent up there should not carry over into the landing. That keeps "unbroken 1.5 seconds near the floor" as the one rule.

For the heading, I flatten `transform.forward` onto the ground plane and build the rotation with `Quaternion.LookRotation` and `Vector3.up`. That keeps the yaw and zeroes pitch and roll. For a car on its roof the forward vector is still horizontal and points the way the car was going, so the heading survives.

The awkward case is a car standing on its nose or tail, where the flat forward is nearly zero. There `transform.up` is horizontal. Nose down, with forward.y near −1, the car's up points where the nose used to point. Tail down, with forward.y near +1, it points the opposite way. Multiplying `-transform.up` by `Mathf.Sign(transform.forward.y)` gives the old heading in both cases. Forward and up are orthogonal, so whenever forward is nearly vertical, up is nearly horizontal and the fallback always has length. I use a threshold of 0.01 on the squared length of the flattened forward, which is a horizontal length of 0.1. I move the righting into a small private method so that `controlResetCar` reads as the timing rule alone.

I considered simply setting yaw from `transform.eulerAngles.y` into `Quaternion.Euler(0, y, 0)`. It is shorter, but it is unreliable here. An upside-down car can be decomposed with y offset by 180 and z near 180, and the righted car would then face backwards. The flattened forward vector does not depend on how the angles are decomposed.

Resets elsewhere also need to clear the timer. `initialize`, `resetPlayer` and `resetPlayerWithPosition` all put the car in a known upright pose. Without the continuous rule, a car that was tilted at the moment of a goal reset would start its next tilt with stale time. With the new rule the first upright step would clear it anyway, but resetting explicitly at those three points keeps the state honest. I also update the field's summary so it no longer speaks of a running total.

Callers are unaffected in signature. `controlResetCar` stays public with the same name and parameters, and no other member's signature changes. The observable differences are these. Righting now happens only after an unbroken 1.5 seconds overturned near the floor. Being both rolled and pitched no longer halves that time. A righted car keeps its heading instead of facing world forward. A righted car has zero velocity and angular velocity. The 3-unit lift stays as it is.

A test should drive a car through tilts of 0.6 seconds separated by upright steps and check that it is never righted. It should hold a car at z = 180 for just over 1.5 seconds and check that it is righted exactly once. It should hold x = 70 and z = 70 and check that no righting happens at 0.75 seconds. A car rolled onto its roof while facing world −x should come back facing −x, with zero angular velocity. Finally, a car overturned at 6 above the floor for two seconds that then drops into the band should need a further 1.5 seconds before it is righted.

@@ -46,8 +46,9 @@
     private float floorYposition = 0;
     private bool isFlatField = false;
     /// <summary>
-    /// Seconds counted while the car is tilted between 60 and 300 degrees on z or x; once the total
-    /// passes 1.5 the car is set upright.
+    /// Seconds the car has stayed tilted between 60 and 300 degrees on z or x without a break,
+    /// counted once per physics step; any step upright or 5 or more from the floor clears it, and
+    /// once it passes 1.5 the car is set upright. Every reset of the car's pose clears it too.
     /// </summary>
     private float overturnedTime = 0;
     
@@ -156,6 +157,8 @@
       carController.maxspeed = startMaxSpeed;
       isJumped = false;
       isNitro = false;
+
+      overturnedTime = 0;
 
       floorYposition = myteam.ortaNokta.position.y;
       isFlatField = RensaVexGameGlobals.getInstance().selectedField.isFlatField;
@@ -292,6 +295,8 @@
       transform.position = startPosition;
       transform.rotation = startRotation;
       resetTime = Time.time;
+      // The start pose is upright, so tilt counted before the reset no longer applies.
+      overturnedTime = 0;
     }
 
     /// <summary>
@@ -305,6 +310,8 @@
       transform.rotation = startRotation;
       
       isToPlay = false;
+      // The car is put back upright, so tilt counted before the reset no longer applies.
+      overturnedTime = 0;
     }
     
     public IPlayerInputController getPlayerInputController() {
@@ -633,37 +640,54 @@
 
     /// <summary>
     /// Only within 5 of the floor height. Roll or pitch between 60 and 300 degrees counts as
-    /// overturned, and both checks add to the same timer; past 1.5 seconds the car is set upright,
-    /// lifted 3 units and the timer cleared.
+    /// overturned; a step that meets either check adds its time once, and a step that meets
+    /// neither, or is 5 or more from the floor, clears the timer, so only an unbroken 1.5 seconds
+    /// overturned rights the car. The timer is cleared after righting.
     /// </summary>
     public void controlResetCar() {
       float ye = Mathf.Abs(transform.position.y - floorYposition);
 
-      if(ye < 5) {
-        if(transform.eulerAngles.z < 300) {
-          if(transform.eulerAngles.z > 60) {
-            overturnedTime += Time.deltaTime;
-
-            if(overturnedTime > 1.5f) {
-              transform.rotation = Quaternion.identity;
-              transform.position = new Vector3(transform.position.x,transform.position.y + 3,transform.position.z);
-              overturnedTime = 0;
-            }
-          }
-        }
-
-        if(transform.eulerAngles.x < 300) {
-          if(transform.eulerAngles.x > 60) {
-            overturnedTime += Time.deltaTime;
-
-            if(overturnedTime > 1.5f) {
-              transform.rotation = Quaternion.identity;
-              transform.position = new Vector3(transform.position.x,transform.position.y + 3,transform.position.z);
-              overturnedTime = 0;
-            }
-          }
-        }
-      }
+      if(ye >= 5) {
+        overturnedTime = 0;
+        return;
+      }
+
+      Vector3 angles = transform.eulerAngles;
+      bool isRolledOver = angles.z > 60 && angles.z < 300;
+      bool isPitchedOver = angles.x > 60 && angles.x < 300;
+
+      if(!isRolledOver && !isPitchedOver) {
+        overturnedTime = 0;
+        return;
+      }
+
+      overturnedTime += Time.deltaTime;
+
+      if(overturnedTime > 1.5f) {
+        setCarUpright();
+        overturnedTime = 0;
+      }
+    }
+
+    /// <summary>
+    /// Stands the car on its wheels facing the heading it had, lifts it 3 units and stops its
+    /// motion so leftover spin does not tip it over again.
+    /// </summary>
+    private void setCarUpright() {
+      Vector3 heading = transform.forward;
+      heading.y = 0;
+
+      // A car standing on its nose or tail has no flat forward; its up then points along the old
+      // heading when nose down and against it when tail down.
+      if(heading.sqrMagnitude < 0.01f) {
+        heading = -transform.up * Mathf.Sign(transform.forward.y);
+        heading.y = 0;
+      }
+
+      transform.rotation = Quaternion.LookRotation(heading.normalized,Vector3.up);
+      transform.position = new Vector3(transform.position.x,transform.position.y + 3,transform.position.z);
+      carController.getRigidBody().velocity = Vector3.zero;
+      carController.getRigidBody().angularVelocity = Vector3.zero;
     }
 
 
